New players are walked through the tutorial one message per shot. Today there is no way out of it and no way back into it. A returning or experienced player has to keep taking strokes until the last message goes away. A player who wants a refresher cannot see the messages again once the tutorial is marked completed, and the mulligan hint never comes back either.

The tutorial should offer two actions that a settings screen or an in-game button can call. The first skips it at once: it hides whatever message is on screen and treats the tutorial as done, but does not award the completion achievement. The second replays it from the first message, including the one-off mulligan hint.

The controller keeps two pieces of state: `lastShown`, the index of the most recent message, and `showing`, whether that message is still on screen. `Start` hides every message and shows message 0 if the `TUTORIAL_GAME` pref is not 1. `ShowNextMessage` shows the next one when the ball comes to rest and nothing is showing. `Stroke` hides the current message. If that message was the last one, it writes 1 to `TUTORIAL_GAME` and progresses the `TUTORIAL_COMPLETE` achievement. The only way into the completed state is to take strokes until the last message goes away. Once the pref is 1, `Stroke` and `ShowNextMessage` return early, so nothing can bring the tutorial back.

Take three messages as an example. A player looking at message 1 (`lastShown` 1, `showing` true) who wants out has to stroke, which hides message 1. They wait for the ball to stop, which shows message 2, and stroke again, which hides it and completes the tutorial. A player who has finished and wants to see the messages again has no path at all short of clearing saved data.

I'll add two public statics in the same style as the existing ones, `Skip` and `Restart`, both tolerant of a missing `instance`. UI buttons would wire to them directly.

For `Skip`, the question is whether it should route through `Stroke`'s completion branch. It should not. That branch awards `TUTORIAL_COMPLETE`, and a skipped tutorial is not a completed one. So `Skip` hides all messages, clears `showing`, and writes 1 to `TUTORIAL_GAME` directly, without touching achievements. It returns early if the tutorial is already completed, so a repeated tap is harmless.

After a skip, the existing guards do the rest. `Stroke` sees `IsTutorialCompleted` and returns. `ShowNextMessage` does the same. With the example above, skipping on message 1 hides it, and the next rest of the ball shows nothing. Achievement progress is probably gated on `IsTutorialCompleted` elsewhere, so skipping also lets other achievements start counting, which is what a player who opts out would expect.

For `Restart`, I need to undo three things: the pref, the index and the on-screen state.
- It writes 0 to `TUTORIAL_GAME`. Writing 0 rather than deleting the key is enough, because the check compares against 1.
- It writes 0 to `TUTORIAL_MULLIGAN`, so that `ShouldShowMulliganMessage` (which tests `!= 1`) can offer the hint again.
- It hides everything, sets `lastShown` to -1 and calls `Show(0)`.

After a finished tutorial, a restart leaves `lastShown` at 0 and `showing` true. The next stroke hides message 0. Since 0 is not `Count - 1` (2 in the example), the tutorial is not marked done, and the following rest shows message 1, exactly as on first launch.

Hiding every message now happens in three places: `Start`, `Skip` and `Restart`. So I'll pull the existing loop out of `Start` into a private `HideAll` that also clears `showing`. `Start` behaves the same, since `showing` starts out false anyway. I'll hide all messages rather than just `messages[lastShown]`. That is simpler and cannot miss one if state ever drifts, and it also covers `lastShown` being -1.

Edge cases:
- With an empty `messages` list, `Show(0)` does nothing and `lastShown` stays -1. `Stroke` keeps returning early as it does today, and `Skip` still marks the tutorial completed, which is the only useful outcome there.
- If `Restart` is called while the ball is rolling, message 0 appears at once. `ShowNextMessage` won't advance past it because `showing` is true, and the next stroke hides it, so the sequence stays in step.
- Finishing a replayed tutorial calls `ProgressAchievement` again. The achievement controller probably ignores progress once the threshold is reached, so this should not double-count, but it is worth checking.

The header comment describes only the stroke-driven flow, so I'll extend it to mention skipping and replaying.

Tests should pin down three things. First, `Skip` mid-tutorial makes `IsTutorialCompleted` true, leaves every message inactive and does not progress `TUTORIAL_COMPLETE`. Second, `Restart` after completion makes `IsTutorialCompleted` false and activates only message 0. Third, after a restart, `ShouldShowMulliganMessage` can be true again when a mulligan is available.

@@ -1,7 +1,8 @@
 /*
  * Walks a new player through the first shots: one message at a time, the next shown when the ball
  * comes to rest and hidden by the next stroke; a stroke taken after the last message completes the
- * tutorial. Also shows the one-off mulligan hint.
+ * tutorial. Also shows the one-off mulligan hint. The player can skip the tutorial outright, which
+ * marks it completed without granting the achievement, or replay it from the first message.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,10 +24,7 @@
 
     void Start()
     {
-        foreach (GameObject message in messages)
-        {
-            message.SetActive(false);
-        }
+        HideAll();
         if (!IsTutorialCompleted())
         {
             Show(0);
@@ -41,6 +39,15 @@
             lastShown = index;
             showing = true;
         }
+    }
+
+    private void HideAll()
+    {
+        foreach (GameObject message in messages)
+        {
+            message.SetActive(false);
+        }
+        showing = false;
     }
 
     public static bool IsTutorialCompleted()
@@ -71,6 +78,29 @@
         }
     }
 
+    public static void Skip()
+    {
+        if (instance == null || IsTutorialCompleted())
+        {
+            return;
+        }
+        instance.HideAll();
+        PlayerPrefs.SetInt(PlayerPrefsKeys.TUTORIAL_GAME, 1);
+    }
+
+    public static void Restart()
+    {
+        if (instance == null)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(PlayerPrefsKeys.TUTORIAL_GAME, 0);
+        PlayerPrefs.SetInt(PlayerPrefsKeys.TUTORIAL_MULLIGAN, 0);
+        instance.HideAll();
+        instance.lastShown = -1;
+        instance.Show(0);
+    }
+
     public static bool ShouldShowMulliganMessage()
     {
         return instance != null && instance.mulliganMessage != null
